When an image is larger than its viewer cell, the computed picture start falls before the cell's top-left corner, so the image is laid out overflowing the cell. Offer an opt-in setting, off by default, that lays such an image out shrunk to fit with its proportions kept, and let drawing code read the resulting scale. Images that already fit must not be enlarged, and cells without the setting must keep today's positions.

CalcImageRect centres the image by adding half of the free space to each start coordinate. It always passes 1 as the scale to dX and dY, so the free space is the bounds minus the full image size. Once the image is wider or taller than the bounds, that difference goes negative and the start moves outside the cell, as the comment there admits. The helper already takes a factor c by which the image width is scaled, so the arithmetic for a shrunk image exists; what is missing is a value other than 1 to give it.

I add a SqueezeImage property that defaults to false, and a read-only PictureScale worked out from PictureRect and Image. The scale is the smaller of the two side ratios, capped at 1, so proportions hold and small images are never blown up. I compute it on demand instead of storing it, because a stored scale would be one more piece of geometry to clear and keep in step. Shrinking unconditionally would be shorter, but it would move PictureStartX and PictureStartY for code that still draws at full size, so it has to be opt-in. ViewerRepositoryItem creates the view info with just the item, so its cells start with the setting off.

Take bounds (10,20,200,200) and a 300x100 image. Today x is 10 + (200 - 300)/2 = -40 and y is 20 + (200 - 100)/2 = 70. With the setting on, the scale is 200/300, the image occupies 200 by about 66.7, and the start becomes 10 and 87. With the setting off it stays at -40 and 70. The 60x40 image from the comment, in bounds (10,20,100,80), gives 30 and 40 either way, since its scale is capped at 1.

The start is cast to int, which truncates. A scaled width can come out a hair over the bounds width through float rounding, and an x of 9.99999 would then become 9. So I round the offsets to whole pixels, but only when the scale is below 1, which leaves the existing truncation untouched for everything else. If there is no image, or the rectangle has no positive width or height, PictureScale is 1 and no ratio is taken. One limit remains: PictureScale follows the setting at once, while the start only changes the next time CalcImageRect runs, so the setting belongs before layout.

The comment on dX says that c is 1, which stops being true, so it changes too. PictureRect keeps its meaning as the full bounds; drawing code has to multiply the image size by PictureScale itself, and whether the painter wants to switch this on still has to be checked. A test deriving from the class can call CalcImageRect and pin the wide image with the setting on and off, a tall image, an image that fits, and a scale of 1 when no image is set.

@@ -32,6 +32,7 @@
         /// </summary>
         private int _customHeight;
         private Rectangle _fPictureRect;
+        private bool _squeezeImage;
         /// <summary>
         /// The record behind the cell; it stays null unless the edit value was a
         /// ColumnViewerRawValue.
@@ -97,6 +98,36 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _fPictureRect; }
+        }
+
+        /// <summary>
+        /// When true, CalcImageRect lays out an image larger than the bounds as shrunk to fit.
+        /// Set it before the layout is calculated; it is false by default.
+        /// </summary>
+        public bool SqueezeImage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _squeezeImage; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _squeezeImage = value; }
+        }
+
+        /// <summary>
+        /// The factor to draw the image with; it is 1 unless SqueezeImage is on and the image
+        /// does not fit in PictureRect.
+        /// </summary>
+        public float PictureScale
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!_squeezeImage || _image == null) return 1f;
+                if (_fPictureRect.Width <= 0 || _fPictureRect.Height <= 0) return 1f;
+                Size imageSize = _image.Size;
+                float scaleX = (float) _fPictureRect.Width/imageSize.Width;
+                float scaleY = (float) _fPictureRect.Height/imageSize.Height;
+                return Math.Min(1f, Math.Min(scaleX, scaleY));
+            }
         }
 
         public override bool IsSupportFastViewInfo
@@ -221,9 +252,20 @@
             Size imageSize = Image.Size;
             // Centres the image, since PictureRect already equals bounds at this point. With
             // bounds (10,20,100,80) and a 60x40 image, x = 10 + (100 - 60)/2 = 30 and y = 20 + (80
-            // - 40)/2 = 40. An image larger than the bounds gives a negative offset.
-            x += dX(imageSize.Width, 1, 2);
-            y += dY(imageSize.Height, 1, 2);
+            // - 40)/2 = 40. An image larger than the bounds gives a negative offset, unless
+            // SqueezeImage is on and the image is shrunk to fit.
+            float scale = PictureScale;
+            float offsetX = dX(imageSize.Width, scale, 2);
+            float offsetY = dY(imageSize.Height, scale, 2);
+            if (scale < 1f)
+            {
+                // Whole pixels, so that a rounding error in the scale cannot cost a pixel in the
+                // casts below.
+                offsetX = (float) Math.Round(offsetX);
+                offsetY = (float) Math.Round(offsetY);
+            }
+            x += offsetX;
+            y += offsetY;
             _fPictureStartX = (int)x;
             _fPictureStartY = (int)y;
         }
@@ -233,7 +275,7 @@
         private float dX(float w, float c, int m)
         {
             // The free width minus the image width scaled by c, divided by m; CalcImageRect passes
-            // c = 1 and m = 2 to get half of the free space.
+            // c = PictureScale and m = 2 to get half of the free space.
             return (PictureRect.Width - w * c) / m;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
